Key frames that fall on the same moment do not fire together. Each animation state plays at most one due frame per tick, so a sound, an effect and a pendant set for the same time come out over three ticks, and a slow tick leaves a backlog that drains one frame at a time. Frames with equal times may also swap places when sorted. All due frames of a state should fire in the same tick, with ties in their listed order. Frames behind a photo or loop frame must still wait for a later tick, and the work per tick must stay bounded.

The dispatch code asks each state two questions per pass, HasNextFrame and TimeToNextFrame, and when both are true it takes a single frame with GetNextFrame and plays it. Nothing goes back to ask again. The outer loop then moves to the next state, so the number of frames a state can fire in one tick is one, however many are already due.

That is harmless when frames are spread out, but authors naturally put several on one beat. Take a sound, an effect and a pendant frame, all at 1.0, with ticks that land at clip times 0.98, 1.01, 1.04 and 1.07. Today the sound plays at 1.01, the effect at 1.04 and the pendant at 1.07. With the new loop all three play at 1.01, because after each one the state is asked again and the next is still due.

The same limit hurts after a long tick. If one tick jumps the clip past five ordinary frames, the present code needs five ticks to work them off, and any frame that becomes due meanwhile queues behind them. Asking the state repeatedly handles this case with no special treatment, since a late frame and a simultaneous one look the same to TimeToNextFrame.

The second half of the problem is order. GetKeyFrameData calls List.Sort with FrameCompare, and the comparer's own comment says that equal times return 0 and that List.Sort is not stable. Once simultaneous frames really do fire together, their order within the tick matters more, not less. A photo frame that should use the camera frame listed just before it probably depends on that order.

I therefore want a stable sort. LINQ's OrderBy is stable, but it returns a new sequence, while the present call reorders the list it is given, and other holders of that list may count on finding it sorted. An insertion sort in place keeps that effect. It costs a single pass when the list is already sorted, which is the usual case when the same animation is requested again, and key-frame lists are probably short anyway.

Consider frames A at 2.0, B at 1.0 and C at 1.0, listed in that order. Today A ends up last, but B and C carry no promise about which comes first. With the insertion sort, B moves ahead of A, then C moves ahead of A and stops at B, because only a strictly later frame is shifted. The result is always B, C, A.

For the dispatch I prefer a separate method for one state's turn over a nested loop in PlayKeyFrameEvent. The existing body uses continue in two places to leave a state alone for the tick, and that also skips the check that removes a missing or disabled animation state. Inside an inner loop those continue statements would silently change meaning. Returning false from PlayDueFrames, and having the caller continue on false, keeps the skip exactly where it is now for a null frame and for a loop length of zero or less.

Not every frame may be followed by another in the same tick. Photo and loop frames are there to hold the dance, and today whatever sits behind them waits for at least the next tick. If I simply drained everything due, an effect sharing a time with a photo frame could slip out before the hold is respected. So these three styles, PhotoFrame, SingleKeyLoop and PhotoSingleKeyLoop, end the state's turn, even if the hold itself happens to be set slightly later.

With a sound, a photo and an effect frame all at 1.0, the present code plays the sound on the first tick, the photo on the second, and offers the effect no earlier than the third. The new code plays the sound and the photo on the first tick and then stops. The effect waits for the next tick at the earliest, and for the end of the hold if the photo frame has started one.

Other styles might start a hold too, so I also compare m_frameStopDuration with Time.time before going on. The field holds an absolute time, so the comparison is direct. This applies only between frames of one state. The first frame of the next state in the list is still offered in the same pass, as it is now, because I do not want to change how two blended states interact.

Playing a frame may also end the state it belongs to, or cause another animation to replace it. Going on to query a state that has been taken off the play list would be wrong, so the turn ends when animState is missing or disabled, or when m_playAnimStateList no longer contains the state. In the disabled case control returns to the caller, which removes the state through RemoveAnimStateFromList just as it does today, so leftover frames keep following the path they already follow.

A repeat loop needs a guaranteed end. GetNextFrame presumably advances an index and HasNextFrame turns false at the end of the list, but that still has to be checked for clips that wrap around. With one frame per tick a wrapping index is only odd; inside a loop it would hang the game. A fixed ceiling of 32 frames per state and tick removes that risk, and anything beyond it is picked up on the following tick, which is how every surplus frame is treated now.

Callers need no change. DancePlayer and GroundRoomChest just call Update on their handlers, and they keep doing so. What they notice is that frames arrive earlier and in groups. Two comments do have to change: the one on loop length, which speaks of skipping the rest of an iteration, and the one on FrameCompare, which says that ties may change order.

Tests should pin down that three ordinary frames with one time fire in one Update, in listed order; that a frame behind a photo or loop frame does not fire in the same Update; that a state disabled partway is still removed in that pass; and that a loop frame of zero length still leaves the removal check to the next tick. A list with many equal times, well beyond a handful of entries, is the useful input for the sort, since small lists can come out in order by luck. It is also worth confirming that the list passed in ends up sorted itself.

@@ -36,6 +36,12 @@
     private float m_frameStopDuration;//逐渐停止的时间
     private float m_frameLoopTime;
 
+    /// <summary>
+    /// Upper bound on the frames one state fires in a single tick. Due frames beyond it wait for
+    /// the next tick.
+    /// </summary>
+    private const int MaxFramesPerTick = 32;
+
     private string curAnimName;
     /// <summary>
     /// Set when a loop frame fires and cleared by GetAllLoopStateTime when no unfinished loop
@@ -122,6 +128,27 @@
             // A null entry ends the whole pass, so later states get no frames this tick.
             if (state == null) return;//空的state应该在addAnimState去掉
 
+            if (!PlayDueFrames(state))
+                continue;
+
+            // A missing or disabled animation state is dropped; i-- keeps the index on the element
+            // that shifted into this slot.
+            if (state.animState == null || state.animState.enabled == false)
+            {
+                RemoveAnimStateFromList(state);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the frames of one state that are due in this tick, in list order. Returns false when
+    /// the caller must skip the disabled-state removal for this tick.
+    /// </summary>
+    private bool PlayDueFrames(AnimKeyFrameState state)
+    {
+        for (int played = 0; played < MaxFramesPerTick; played++)
+        {
             bool hasFrame = state.HasNextFrame();
             bool timecome = state.TimeToNextFrame();
 
@@ -130,19 +157,19 @@
                 m_playingFrame = state.GetNextFrame();
 
                 if (m_playingFrame == null)
-                    continue;
+                    return false;
 
                 PlayFrameEvent(m_playingFrame, state);//停顿时仍然应该继续rotate pos            
 
                 // The loop length follows the same Param0-then-Param1 rule as
-                // GetKeyFrameTimeLength. A length of zero or less skips the rest of this
-                // iteration, including the photo check and the disabled-state removal below.
+                // GetKeyFrameTimeLength. A length of zero or less ends this state's turn at once,
+                // and the caller then skips the disabled-state removal as well.
                 if (m_playingFrame.Style == EKeyFrameStyle.SingleKeyLoop || m_playingFrame.Style == EKeyFrameStyle.PhotoSingleKeyLoop)
                 {
                     float f = AnimKeyFrameBase.StringToFloat(m_playingFrame.Param0);
                     f = f > 0 ? f : AnimKeyFrameBase.StringToFloat(m_playingFrame.Param1, 0.0f);
                     if (f <= 0)
-                        continue;
+                        return false;
 
                     // A state joins the loop list at most once per animation name. Its end time
                     // uses m_frameLoopTime, which the PlayFrameEvent call above has just set, so
@@ -171,14 +198,39 @@
                 }
             }
 
-            // A missing or disabled animation state is dropped; i-- keeps the index on the element
-            // that shifted into this slot.
-            if (state.animState == null || state.animState.enabled == false)
-            {
-                RemoveAnimStateFromList(state);
-                i--;
-            }
-        }
+            // Either nothing was due, or the frame just played ends this state's turn.
+            if (!hasFrame || !timecome || !CanPlayMoreFrames(state))
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the state may fire another frame in this tick, after m_playingFrame was played.
+    /// </summary>
+    private bool CanPlayMoreFrames(AnimKeyFrameState state)
+    {
+        // Photo and loop frames hold the dance, so the frames behind them wait for a later tick.
+        if (m_playingFrame.Style == EKeyFrameStyle.PhotoFrame
+            || m_playingFrame.Style == EKeyFrameStyle.SingleKeyLoop
+            || m_playingFrame.Style == EKeyFrameStyle.PhotoSingleKeyLoop)
+        {
+            return false;
+        }
+
+        if (m_frameStopDuration > Time.time)
+        {
+            return false;
+        }
+
+        // Playing the frame may have ended this state or taken it off the play list.
+        if (state.animState == null || state.animState.enabled == false)
+        {
+            return false;
+        }
+
+        return m_playAnimStateList.Contains(state);
     }
 
     private bool HasTheLoopAnimState(string animName)
@@ -357,12 +409,33 @@
         }
     }
 
+    /// <summary>
+    /// In-place insertion sort by Time. It is stable, so frames with equal times keep their listed
+    /// order, and an already sorted list takes a single pass.
+    /// </summary>
+    private void SortFramesByTime(List<AnimationKeyFrame> fList)
+    {
+        FrameCompare compare = new FrameCompare();
+        for (int i = 1; i < fList.Count; i++)
+        {
+            AnimationKeyFrame frame = fList[i];
+            int pos = i;
+            // Only strictly later frames are shifted; an equal time stops the search.
+            while (pos > 0 && compare.Compare(fList[pos - 1], frame) > 0)
+            {
+                fList[pos] = fList[pos - 1];
+                pos--;
+            }
+            fList[pos] = frame;
+        }
+    }
+
     private List<AnimationKeyFrame> GetKeyFrameData(List<AnimationKeyFrame> fList)
     {
         List<AnimationKeyFrame> frameList = new List<AnimationKeyFrame>();
         // The returned list is a separate list that holds the same frame objects as the sorted
         // input.
-        fList.Sort(new FrameCompare());//排序
+        SortFramesByTime(fList);//排序
         for (int i = 0; i < fList.Count; i++)
         {
             AnimationKeyFrame data = fList[i];
@@ -431,8 +504,8 @@
     public class FrameCompare : IComparer<AnimationKeyFrame>
     {
         /// <summary>
-        /// Orders frames by ascending Time. Equal times return 0, and List.Sort is not stable, so
-        /// frames with equal times may change their relative order.
+        /// Orders frames by ascending Time. Equal times return 0, which SortFramesByTime relies on
+        /// to keep such frames in their listed order.
         /// </summary>
         public int Compare(AnimationKeyFrame frame1, AnimationKeyFrame frame2)
         {
